setGetTuner picks its ten center frequencies from an unseeded Random and never records how they were chosen. When it fails on one frequency there is no way to replay the same sequence against the sensor. The test should report its seed and accept a chosen seed so a failing run can be repeated exactly.

Today setGetTuner builds its Random with the parameterless constructor, so the ten center frequencies come from a time-based seed that is never printed. The per-iteration console line shows the desired and actual frequency for every iteration, but not the seed. The earlier iterations in the sequence, which set the tuner state before the failure, can't be reproduced. A failure here is also hard to tell apart from a flaky sensor. The exact double comparison with no tolerance makes a replay the most useful tool for deciding which it is.

I'll choose the seed explicitly and log it before the loop, then pass it to new Random(seed). To replay a run, a TUNER_TEST_SEED environment variable can override the seed. Environment is in System, which the file already imports. The alternative, hard-coding a fixed seed, would always test the same ten frequencies and lose the coverage that the random sweep exists for, so the default stays non-deterministic and uses Environment.TickCount. If the variable is set but isn't an integer, the test fails with Assert.Fail naming the bad value. Silently falling back to a fresh seed would hide the fact that the requested replay never happened. An empty or missing variable keeps the tick-count seed.

I'll also attach a context message holding the seed and idx to every assert inside the loop. The MSTest failure text then identifies the run and iteration on its own, without cross-referencing console output. The comparisons themselves stay exact, and the "No tolerance" comment remains true. The restore block after the loop doesn't use rnd and stays untouched.

As an example, with TUNER_TEST_SEED=12345 every run prints "seed: 12345" and sends the same ten frequencies in the same order. A mismatch on the fourth one reports "seed: 12345 idx: 3" in the assertion message. With the variable unset, the seed is whatever Environment.TickCount returns, and it is printed so that value can be fed back in. With TUNER_TEST_SEED=abc, the test stops before setting the tuner, with the message "TUNER_TEST_SEED is not an integer: abc".

@@ -61,7 +61,16 @@
       TunerParms tp = new TunerParms();
       TunerParms actualParms;
 
-      Random rnd = new Random();
+      // The seed is always logged so a failing sequence of frequencies can be replayed; set the
+      // TUNER_TEST_SEED environment variable to an integer to repeat a run.
+      int seed = Environment.TickCount;
+      string seedSetting = Environment.GetEnvironmentVariable("TUNER_TEST_SEED");
+      if (!String.IsNullOrEmpty(seedSetting) && !Int32.TryParse(seedSetting, out seed))
+      {
+        Assert.Fail("TUNER_TEST_SEED is not an integer: " + seedSetting);
+      }
+      Console.WriteLine("seed: " + seed);
+      Random rnd = new Random(seed);
       for (int idx = 0; idx < 10; ++idx)
       {
         // Next() is in [0, Int32.MaxValue), so this spans 20 MHz up to just under 6.02 GHz; Next()
@@ -85,13 +94,14 @@
         Assert.AreEqual(SalError.SAL_ERR_NONE, err);
 
         Console.WriteLine("idx: " + idx + " desiredCF: " + tp.centerFrequency.ToString("f1") + " actualCF: " + actualParms.centerFrequency.ToString("f1"));
+        string failureContext = "seed: " + seed + " idx: " + idx;
         // No tolerance: any change the sensor makes to the requested frequency fails the test.
-        Assert.AreEqual(tp.centerFrequency, actualParms.centerFrequency);
-        Assert.AreEqual(tp.sampleRate, actualParms.sampleRate);
-        Assert.AreEqual(tp.attenuation, actualParms.attenuation);
-        Assert.AreEqual(tp.mixerLevel, actualParms.mixerLevel);
-        Assert.AreEqual(tp.antenna, actualParms.antenna);
-        Assert.AreEqual(tp.preamp, actualParms.preamp);
+        Assert.AreEqual(tp.centerFrequency, actualParms.centerFrequency, failureContext);
+        Assert.AreEqual(tp.sampleRate, actualParms.sampleRate, failureContext);
+        Assert.AreEqual(tp.attenuation, actualParms.attenuation, failureContext);
+        Assert.AreEqual(tp.mixerLevel, actualParms.mixerLevel, failureContext);
+        Assert.AreEqual(tp.antenna, actualParms.antenna, failureContext);
+        Assert.AreEqual(tp.preamp, actualParms.preamp, failureContext);
       }
 
       //restore former settings
